The create-index checker always accepts either a view or a table as the index target. That is too loose where only tables can be indexed, such as XML indexes or servers without indexed views: naming a view there gets no complaint about the target. Whoever sets up the checker should be able to say which of the two kinds is acceptable, with the missing-object message naming only those kinds. A choice that is empty, or includes anything other than views and tables, should be refused immediately. Setting up the checker without a choice must behave as today.

The target check in Check hardcodes its idea of what can be indexed. SqlTypes.View | SqlTypes.Table is written out twice, once in the text built for ERROR_OBJECT_DOESNT_EXIST and once as the last argument of ObjectNotExistCheck. Nothing about the checker can be configured, so every place that creates it gets the same answer. For an ordinary index on a server with indexed views that is right. For an XML index, or on a server that cannot index views at all, it is one kind too many, and a view as target goes through as if it were fine.

I want the accepted kinds to be a property of the checker instance, given at construction. The program creates this checker in two separate registrations, both without arguments, so the registration is the natural point to know what kind of statement or server is being served. Working the answer out inside Check from the parsed statement would need knowledge of more grammar nodes and of the server, and neither is at hand in this method. A subclass per variant would be heavy for a difference of one enum value. So I add a constructor taking a SqlTypes value and keep a parameterless one that delegates to it with both kinds. An optional parameter would also compile for the existing registrations, but two constructors let each one document its own meaning.

The value has to reach both uses together. If only the check were narrowed, the user would read that a view or table is missing while a view of that name exists, which is more confusing than the present silence. With m_targetTypes feeding both SqlTypesHelper.ToString and ObjectNotExistCheck, the text and the lookup cannot drift apart. The combined default lives in one constant, IndexableTypes, which also serves as the upper limit for what the new constructor accepts.

Take CREATE INDEX ix ON dbo.vOrders (Id), where dbo.vOrders is a view. Today the check is queued with View | Table, so the lookup should find the view and report nothing about the target. A checker built with SqlTypes.Table queues the same check with Table alone, so the view should no longer satisfy it, and the message arguments are the text for Table and the name dbo.vOrders. Built without arguments, the checker still passes View | Table in both spots. I am inferring from its arguments that ObjectNotExistCheck filters by the types it receives; that is worth confirming in its own source.

A bad option should fail where it is set, not later as a strange highlight. An empty set would ask for an object of no kind, and a set containing SqlTypes.Index makes no sense as an index target. The constructor therefore throws ArgumentException when the value is zero or has any bit outside IndexableTypes. For SqlTypes.Table the masked remainder is zero and the value is accepted; for SqlTypes.Table | SqlTypes.Index the Index bit remains and it is refused, assuming the members are distinct flags, as their combination with the or operator suggests.

The column check stays as it is. ColumnExistCheck receives the object name and the name tokens but no types, so the narrower set has no way into it. I think that is acceptable: a rejected view already gets its own error on the target, and its column names probably still resolve by name, which avoids a second wave of errors from one mistake. I leave a comment there so nobody assumes the option reaches that far. The header comment speaks of the target view or table as a fixed rule, so it needs to mention the narrower case as well.

A test should pin down three things. The parameterless checker queues the target check with both kinds, a table-only checker queues it with Table and a message that does not mention views, and the constructor throws for zero and for a set that includes SqlTypes.Index. It is also worth checking a view-only checker against a table name, since that is the mirror case and goes through the same field.

@@ -1,5 +1,6 @@
 /*
- * Queues three kinds of metadata check. The target view or table must exist, the listed columns
+ * Queues three kinds of metadata check. The target must exist as one of the accepted kinds, which
+ * are view and table unless the constructor is given a narrower set. The listed columns
  * must exist in it, and the index name is checked with ERROR_INDEX_ALREADY_EXISTS. The target name
  * is read first because CheckColumns passes it to ColumnExistCheck to say whose columns to look
  * up.
@@ -17,6 +18,33 @@
 {
 	internal class CreateIndexExistenceChecker : Checker
 	{
+		// Every kind of object that an index can be created on.
+		private const SqlTypes IndexableTypes = SqlTypes.View | SqlTypes.Table;
+
+		private readonly SqlTypes m_targetTypes;
+
+		/// <summary>
+		/// Creates a checker that accepts both views and tables as the index target.
+		/// </summary>
+		public CreateIndexExistenceChecker()
+			: this(IndexableTypes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker that accepts only the given kinds of object as the index target.
+		/// </summary>
+		/// <param name="targetTypes">View, Table or both.</param>
+		public CreateIndexExistenceChecker(SqlTypes targetTypes)
+		{
+			if (targetTypes == 0 || (targetTypes & ~IndexableTypes) != 0)
+			{
+				throw new ArgumentException("The target of an index must be a view, a table or either.", "targetTypes");
+			}
+
+			m_targetTypes = targetTypes;
+		}
+
 		protected override void Check(Token token, CheckerContext context)
 		{
 			ThrowIfArgumentNull(token, "token");
@@ -28,8 +56,8 @@
 
 			context.Highlighter.AddMetadataCheck(new ObjectNotExistCheck(
 				new SyntaxError(Resource.ERROR_OBJECT_DOESNT_EXIST,
-						SqlTypesHelper.ToString(SqlTypes.View | SqlTypes.Table), sourceName.ToString(), source),
-					context.Highlighter.ChangesTracker.BaseLocation, sourceName, SqlTypes.View | SqlTypes.Table));
+						SqlTypesHelper.ToString(m_targetTypes), sourceName.ToString(), source),
+					context.Highlighter.ChangesTracker.BaseLocation, sourceName, m_targetTypes));
 
 			CheckColumns(token, context, sourceName);
 			CheckIndexes(token, context);
@@ -39,7 +67,8 @@
 		{
 			// Node 1876 is searched only among direct children. Identifiers under it are then
 			// collected, with 1875 passed as the second filter array, and all of them go to a
-			// single ColumnExistCheck together with the column node.
+			// single ColumnExistCheck together with the column node. The accepted target kinds are
+			// not passed on: this check is given the name of the target only.
 			Token columns = token.AsNonterminal.FindTokenNonRecursive(1876);
 
 			List<Token> nameTokens = columns.AsNonterminal.FindTokens(
